Parsing a chat message repeats the same block of steps for each of the three tagged segment kinds, URL, voice and picture. The copies differ only in the letters they expect and the kind they produce, so any change to how tagged segments are handled has to be made three times, and one missed copy would make the kinds behave differently. Tag handling should exist once, with the supported tags readable in one place. Every message must still give the same segments in the same order, and malformed tags must still be logged as they are now.

The escape branch of Parse looks at the character after a slash and switches on it. For 'U', 'V' and 'P' it runs the same sequence: check the remaining letters of the tag, log and stop if they do not match, flush the text gathered so far, set the segment type, read the content, flush again, and set the type back to Text. I compare the three sections statement by statement and find only two differences: the letters handed to CheckTag and the ContextType assigned before the content is read.

That is the real cause of the awkwardness. Two small facts per tag are buried in a dozen or so lines of control flow each. Only the 'U' section carries the comments that explain where CheckTag leaves i and why the earlier text is flushed first, so a reader who starts at 'V' or 'P' has to discover that the explanation sits elsewhere. A change to the sequence has to be repeated three times by hand, and nothing would point out a copy that is left behind.

I want to separate the facts from the sequence. A private helper, FindTag, takes the first letter and gives back the remaining letters and the segment type, or returns false when no tag starts with that letter. Parse then holds the sequence once and feeds it whatever FindTag returns. Another tag of the same shape would become one more case in FindTag, plus its enum member if it needs one.

I consider a static dictionary keyed by the first letter, but it needs a small class or struct to hold the pair of values, plus a field, all for three entries. A switch with two out parameters says the same thing with less machinery, and the file already leans on switch statements. I also consider moving the whole sequence into a helper iterator. That fails on the language: the sequence passes i by ref to CheckTag and ExtractContext and has to hand the advanced position back to the loop, and an iterator method cannot take ref parameters. Keeping the sequence inside Parse avoids the issue.

Once the lookup exists, the inner switch has little left to do. Its '/' section appends c, which is a slash at that point, and its default section appends '/'. Both leave exactly one slash in the builder, so FindTag returning false can cover the two of them. I find that simpler than keeping a switch with one special case and one default, provided a comment says that the two situations share the branch on purpose.

That comment also has to record an oddity. In the default section, the character after the slash is never appended. For "a/xb" the present code appends 'a', meets the slash, moves on to 'x', appends '/', and then continues with 'b', so the result is Text "a/b". The new lines do the same: FindTag is false for 'x', a slash goes in, and the loop carries on with 'b'. It may look like a mistake, but this work is about structure, and a consumer may depend on the result, so I preserve it and state it openly.

The type variable that lives across the whole loop goes away too. At present it is Text everywhere except between reading a tag's content and the flush after it, and each section restores it at the end. The assignment in the newline case therefore sets a value the variable already has. With the tag's type held in a local of the escape branch, the newline flush, the flush before a tag and the final flush can each name ContextType.Text directly. There is then no state to restore, and no way to forget restoring it.

ParseError is the other piece of needless ceremony. It is declared as an iterator that yields nothing, so each call site has to wrap it in a foreach merely to make the logging happen. Calling it without enumerating it would silently log nothing, which is a trap. I make it an ordinary void method. Its call still sits inside Parse, which is itself lazy, so the message is still logged only when enumeration reaches the bad tag, with the same text and the same argument. Its summary explains the iterator behaviour today, so that has to be rewritten.

I leave ReturnNew as an iterator. According to the header comment it yields a segment only when the builder is non-empty and then clears it, and the one-line foreach suits something that gives zero or one segments. Returning null for the empty case would put a null check at every flush, which is no shorter and no clearer. CheckTag and ExtractContext also stay as they are and receive the same arguments as before, so whatever they do with a message that stops partway through a tag carries over.

Taking "hi/VOLabc/ ok" as an ordinary input, the present code gathers "hi", finds 'V', checks "OL", flushes Text "hi", switches the type to Voice, reads "abc", flushes it, returns to Text, and ends with Text " ok". Under the new lines FindTag gives "OL" and Voice for 'V', the pending "hi" is flushed as Text, "abc" is flushed as Voice, and the remainder goes out through the final flush as Text " ok". That is three segments with the same types and contents, in the same order.

For a malformed tag, "a/Vx" is a good example. Today the 'x' does not match the 'O', so the whole message is logged, nothing is yielded for the tag, and reading continues after the 'V'. The only segment is Text "ax". In the new form FindTag still succeeds on 'V', CheckTag still rejects the letters, ParseError logs once, and the break leaves the escape branch with i where it was. The result is again "ax". It matters that FindTag only receives the character and never touches i, because this case relies on the position staying put.

The break statements deserve a careful look. In the present code a break inside a tag section leaves the inner switch and then meets the outer break. With the inner switch gone, a break in the new conditions leaves the outer switch directly. Both routes go on to the next step of the loop, so the flow is the same. The locals for the tag live in the escape section of the outer switch, and with the loop-wide type variable removed there is nothing for them to clash with.

Tests should pin the segments for one well-formed message per tag, since the mapping from letter to type is the part that could be mistyped: 'U' with "RL" gives URL, 'V' with "OL" gives Voice, and 'P' with "RL" gives Picture. Beyond that I would cover "a//b" giving "a/b", the dropped character in "a/xb", a mismatch that logs once and keeps the following letters, and text directly before a tag coming out as a separate segment. A message with two different tags in a row would show that no type leaks from one segment to the next.

Nothing changes for callers. Parse keeps its signature and its laziness, the public enum and ContextInfo are unaffected, and everything I reshape is private or local to Parse. The header comment describes the tags in prose, so I add a short pointer there to FindTag as the place that lists them, which is where someone extending the format should look first.

@@ -4,6 +4,7 @@
  * ReturnNew, which yields a segment only when the builder is non-empty and then clears it. A slash
  * starts an escape: "//" is a literal slash, and "/URL", "/VOL" or "/PRL" opens a URL, Voice or
  * Picture segment. That segment's content runs to the next slash or to the end of the string.
+ * FindTag holds the list of tags.
  * Parse is a lazy iterator, so parsing and any error logging happen only while the result is
  * enumerated.
  */
@@ -31,21 +32,46 @@
         }
 
         /// <summary>
+        /// The one list of tags, keyed by their first letter. Gives the letters that must follow
+        /// it and the type of segment the tag opens. Returns false when no tag starts with first.
+        /// </summary>
+        private static bool FindTag(char first, out string rest, out ContextType type)
+        {
+            switch (first)
+            {
+                case 'U':
+                    rest = "RL";
+                    type = ContextType.URL;
+                    return true;
+                case 'V':
+                    rest = "OL";
+                    type = ContextType.Voice;
+                    return true;
+                case 'P':
+                    rest = "RL";
+                    type = ContextType.Picture;
+                    return true;
+                default:
+                    rest = null;
+                    type = ContextType.Text;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Example: "hi/URLa.com/ ok" yields Text "hi", URL "a.com" and Text " ok". Newlines end a
         /// segment and are not kept, and consecutive newlines produce no empty segment.
         /// </summary>
         public static IEnumerable<ContextInfo> Parse(string str) {
             var build = new StringBuilder(str.Length);
             
-            var type = ContextType.Text;
             for (int i = 0; i < str.Length; ++i)
             {
                 var c = str[i];
                 switch (c)
                 {
                     case '\n':
-                        foreach (var info in ReturnNew(type, build)) yield return info;
-                        type = ContextType.Text;
+                        foreach (var info in ReturnNew(ContextType.Text, build)) yield return info;
                         break;
                     case '/':
                         // Looks at the character after '/'. A '/' as the very last character keeps
@@ -56,68 +82,29 @@
                             build.Append('/');
                             break;
                         }
-                        c = str[i];
-                        switch (c)
+                        // "//" and a '/' before a character that opens no tag both keep a single
+                        // '/'. In the second case the character itself is dropped.
+                        string rest;
+                        ContextType tagType;
+                        if (!FindTag(str[i], out rest, out tagType))
                         {
-                            case '/':
-                            {
-                                build.Append(c);
-                            }
-                                break;
-                            case 'U':
-                            {
-                                // On a match, CheckTag leaves i on the tag's last letter, so
-                                // ExtractContext starts reading just after it. On a mismatch the
-                                // message is logged and nothing is yielded for the tag. The
-                                // letters after it are then read as plain text.
-                                if (!CheckTag(str, ref i, "RL"))
-                                {
-                                    foreach (var info in ParseError(str)) yield return info;
-                                    break;
-                                }
-                                // Flushes the text gathered before the tag as its own segment, so
-                                // it does not merge with the tagged content.
-                                foreach (var info in ReturnNew(type, build)) yield return info;
-                                type = ContextType.URL;
-                                ExtractContext(str, ref i, build);
-                                foreach (var info in ReturnNew(type, build)) yield return info;
-                                type = ContextType.Text;
-                            }
-                                break;
-                            case 'V':
-                            {
-                                if (!CheckTag(str, ref i, "OL"))
-                                {
-                                    foreach (var info in ParseError(str)) yield return info;
-                                    break;
-                                }
-                                foreach (var info in ReturnNew(type, build)) yield return info;
-                                type = ContextType.Voice;
-                                ExtractContext(str, ref i, build);
-                                foreach (var info in ReturnNew(type, build)) yield return info;
-                                type = ContextType.Text;
-                            }
-                                break;
-                            case 'P':
-                            {
-                                if (!CheckTag(str, ref i, "RL"))
-                                {
-                                    foreach (var info in ParseError(str)) yield return info;
-                                    break;
-                                }
-                                foreach (var info in ReturnNew(type, build)) yield return info;
-                                type = ContextType.Picture;
-                                ExtractContext(str, ref i, build);
-                                foreach (var info in ReturnNew(type, build)) yield return info;
-                                type = ContextType.Text;
-                            }
-                                break;
-                            default:
-                            {
-                                build.Append('/');
-                            }
-                                break;
+                            build.Append('/');
+                            break;
                         }
+                        // On a match, CheckTag leaves i on the tag's last letter, so
+                        // ExtractContext starts reading just after it. On a mismatch the
+                        // message is logged and nothing is yielded for the tag. The
+                        // letters after it are then read as plain text.
+                        if (!CheckTag(str, ref i, rest))
+                        {
+                            ParseError(str);
+                            break;
+                        }
+                        // Flushes the text gathered before the tag as its own segment, so
+                        // it does not merge with the tagged content.
+                        foreach (var info in ReturnNew(ContextType.Text, build)) yield return info;
+                        ExtractContext(str, ref i, build);
+                        foreach (var info in ReturnNew(tagType, build)) yield return info;
                         break;
                     default:
                         build.Append(c);
@@ -125,7 +112,7 @@
                 }
             }
             
-            foreach (var info in ReturnNew(type, build)) yield return info;
+            foreach (var info in ReturnNew(ContextType.Text, build)) yield return info;
         }
         
         /// <summary>
@@ -144,13 +131,12 @@
         }
 
         /// <summary>
-        /// Logs the whole message and yields no segment. Because it is an iterator, the logging
-        /// runs only when it is enumerated, which Parse does with foreach.
+        /// Logs the whole message. Parse is lazy, so this runs only while its result is
+        /// enumerated.
         /// </summary>
-        private static IEnumerable<ContextInfo> ParseError(string str)
+        private static void ParseError(string str)
         {
             Logic.Instance.Logger.LogError("非法的聊天信息", str);
-            yield break;
         }
 
         /// <summary>
